The level camera does not frame the room it is built for. The default camera view and the shared camera bounds are centred on the origin, but the room's walls run from y -11 at the floor's underside to y 13 at the ceiling's top. As a result the top unit of the ceiling is always cut off, and an empty strip shows below the floor. The default view and the bounds should cover exactly the 24 units the walls enclose, in every level and in the selection preview room. The room layout itself must not move.

Room sets the default camera to `new CameraPosition { Position = Vector3.zero, OrthograpicSize = 12 }`. The comment beside it says a size of 12 covers 24 units, "the room's full height". BuildAssets sets the shared `CameraSetting.MaxBounds` to `new Bounds(Vector3.zero, new Vector3(40, 24, 0))`. Both assume the room is 24 high and centred on the origin, as Room's summary also claims. The walls disagree. By the file's own comment, the floor spans y -11..-9 and the ceiling 11..13. The side walls are centred at y 1 with height 22, so they span -10..12. The outer box is therefore y -11..13: 24 high, but centred on y 1.

With the camera at the origin and size 12, the view covers y -12..12. The ceiling's upper unit, 12..13, never shows, and the strip -12..-11 below the floor's underside is empty. The bounds have the same offset. Their min is (-20, -12) and their max is (20, 12). If the camera system clamps to them, which is probably what MaxBounds is for, a zoomed camera following a player can approach the floor's underside but never reach the ceiling's top edge. The room is x -20..20, so both values are correct horizontally. Only y is off, by exactly one unit.

I could fix this by moving the walls down so the box really sits around the origin. That would move the floor's top edge, and many placements depend on it. The ammunition pack sits 0.5 above the top edge at -9. The selection slots spawn at -8.5. The spawn points stand at -7 and the team zones are centred at -7. All their comments would need new numbers. The level geometry is also what players actually play on. The camera framing is the part that is wrong, so the camera should follow the walls, not the other way round.

I will give the room's centre a single definition: a private static readonly `Vector3` at (0, 1, 0), placed just before Room. Its comment explains that it is the middle of the walls' outer box. Room's DefaultPosition and the MaxBounds centre in BuildAssets both use it. With one definition, the framing and the bounds cannot drift apart again if someone later moves the walls and updates it. It is a Vector3 because CameraPosition.Position is already assigned a Vector3 and the Bounds constructor takes one.

The comments that become false have to change. Room's summary says "around the origin". The DefaultPosition comment claims full coverage without saying where. The wall comment should also give the side walls' vertical span and the resulting outer box, so a reader can check the centre against it. I will not touch the Main Camera's start position in BuildMain. It uses size 10 for the menus, and moving it up one unit would push the floor line of the selection preview, around -9, to the bottom edge of its view. Its framing is a separate matter from the level camera.

For the default view, size 12 stays. It used to show y -12..12 and now shows y -11..13. That is the floor's underside through the ceiling's top, with nothing cut and no empty strip. For the bounds, min moves from (-20, -12, 0) to (-20, -11, 0) and max from (20, 12, 0) to (20, 13, 0). The x extent stays -20..20.

Some edge cases. Every level, and the preview room, builds the same four walls through Room, so one shared centre is right for all of them, including the one MaxBounds in the cached asset set. Extras placed inside the room keep their coordinates: the turret at y 8, the gates at y 4 and the goals at y 2. They are simply framed correctly now. The assets are built once per Register, so the new bounds take effect from the first main-scene build.

A test should build a level scene and check three things. First, the y of DefaultPosition.Position equals the midpoint of the floor collider's bottom and the ceiling collider's top, which is 1. Second, MaxBounds.min.y is -11 and MaxBounds.max.y is 13. Third, MaxBounds.center equals DefaultPosition.Position, so the two stay tied together.

@@ -277,7 +277,15 @@
 	}
 
 	/// <summary>
-	/// A room 40 wide and 24 high around the origin: floor, walls, spawn points, ammunition and
+	/// The middle of the room's outer box. The walls reach from y -11 (the floor's underside) to
+	/// y 13 (the ceiling's top), so the box is centred one unit above the origin. The default
+	/// camera and the camera bounds sit on this point, so they frame the same 24 units the walls
+	/// enclose.
+	/// </summary>
+	static readonly Vector3 RoomCentre = new Vector3(0, 1, 0);
+
+	/// <summary>
+	/// A room 40 wide and 24 high, centred on RoomCentre: floor, walls, spawn points, ammunition and
 	/// maybe two team zones; a level (not the selection room) adds a background, the first level a
 	/// bounce wall, a pass-through platform, a turret and a teleporter pair, the ball level two goals
 	/// and a ball.
@@ -285,11 +293,12 @@
 	static LevelReferences Room(GameObject root, bool level, bool ball, bool zones)
 	{
 		var references = Add<LevelReferences>(root);
-		// An orthographic size of 12 covers 24 units vertically, which is the room's full height.
-		references.DefaultPosition = new CameraPosition { Position = Vector3.zero, OrthograpicSize = 12 };
+		// An orthographic size of 12 covers 24 units vertically. Centred on RoomCentre, the view
+		// spans y -11..13, the room's full height from the floor's underside to the ceiling's top.
+		references.DefaultPosition = new CameraPosition { Position = RoomCentre, OrthograpicSize = 12 };
 
 		// Each wall is 2 thick. The floor spans y -11..-9, the ceiling 11..13 and the side walls x
-		// -20..-18 and 18..20.
+		// -20..-18 and 18..20 at y -10..12, so the outer box is x -20..20 and y -11..13.
 		var walls = new List<Collider2D>
 		{
 			Wall(root, "Floor", new Vector2(0, -10), new Vector2(40, 2), WallType.Undefined),
@@ -481,7 +490,8 @@
 			a.AnimationsSettings = animations;
 
 			var camera = ScriptableObject.CreateInstance<CameraSetting>();
-			camera.MaxBounds = new Bounds(Vector3.zero, new Vector3(40, 24, 0));
+			// The bounds match the room's outer box, x -20..20 and y -11..13, around RoomCentre.
+			camera.MaxBounds = new Bounds(RoomCentre, new Vector3(40, 24, 0));
 			camera.MinBoundSize = new Vector2(16, 9);
 			camera.smoothness = 0.3f;
 			camera.playerBoundSize = new Vector2(6, 6);
